When the board is configured with "ch_rev", the channel A and channel B sources swap labels: the A source reports "Ch. B Data" and the B source reports "Ch. A Data". The dual source ignores this. "Interleaved (A, B)" still puts the A source's samples first, and those are the samples labelled B everywhere else. A dual capture therefore contradicts the single-channel captures taken beside it.

The interleave order should follow the same labels the single sources report, and so should the keys of the per-channel signals behind it. Without "ch_rev", captures must not change at all.

The class offers three sources: channel A (1), channel B (2) and a dual source (3). `GetKeys(SourceHeader)` decides which capture key each source reports. When `_ch_rev` is set, the channel A source reports `Ch_B_Data` and the channel B source reports `Ch_A_Data`. The keyed formatter turns those into "Ch. B Data" and "Ch. A Data". So with "ch_rev" on, samples captured through the A source reach the user labelled B. The FIFO channel does not change, because nothing that picks `Board.Channel` looks at `_ch_rev`. That FIFO choice depends only on the source id and the board type.

The dual branch of `Capture` calls `_Capture_A` and then `_Capture_B`. Each one builds half-length signal headers with a hard-wired key, `Ch_A_Data` and `Ch_B_Data`, picks the FIFO channel, and forwards to `base.Capture` with a fresh channel A or channel B source header. The loop then interleaves `data_1` (the A source) with `data_2` (the B source). `Interleaved_A_B` puts `data_1` first in each pair, and any other key puts `data_2` first. None of this depends on `_ch_rev`. So under "ch_rev", "Interleaved (A, B)" begins each pair with the sample the single A source labels B, which is the reverse of its name.

A concrete case: a non-C board, "ch_rev" true, and a dual request for `Interleaved_A_B` at length 4. Say the FIFO A read gives a0, a1 and the FIFO B read gives b0, b1. Today the result is a0, b0, a1, b1. A single capture of the channel A source on the same board returns a0, a1 under the name "Ch. B Data", so the "A" half of the interleave is data the user knows as B. With the fix, the same request gives b0, a0, b1, a1. The first sample of each pair is then the one the single sources call A. For `Interleaved_B_A` the result goes from b0, a0, b1, a1 to a0, b0, a1, b1.

There is a second, quieter mismatch. The half-length headers in `_Capture_A` always carry `Ch_A_Data`, even when `GetKeys` says the channel A source serves `Ch_B_Data`. It does not matter today because `GetParseMethod` ignores the header. Format and sample frequency are probably the same for both keys. But `base.Capture` probably treats the key as belonging to the source it is given, so the per-channel headers should carry the key the source actually reports. I can take that key from `GetKeys(new SourceHeader(...))[0]`. Each channel source reports exactly one key, so index 0 is well defined, and the mapping stays in one place instead of being repeated in the capture path.

I am keeping "ch_rev" as a pure relabelling. I could instead make it swap FIFO channels, so that the A source reads FIFO B. That would change what the single sources return under "ch_rev" today: the same source would suddenly yield the other converter's samples. That is a behaviour change for every existing configuration. Relabelling the dual interleave brings it in line with the single sources and leaves every single-channel capture untouched.

The other thing the code invites is fixing only the ordering inside the loop. But the board-type swap of FIFO channels is written out four times: in `OnStartCapture`, in the single branch of `Capture`, and in both `_Capture_A` and `_Capture_B`. The dual path is exactly where the FIFO mapping and the label mapping meet. I want one small private method that maps a channel source to its FIFO channel. It swaps A and B on `EvalBoardType.C` and `C_GX`, ignores `_ch_rev`, and treats any id other than channel A as channel B, just as the current else branches do. Keeping that mapping in one place makes it clear that "ch_rev" never reaches it.

With that method, `_Capture_A` and `_Capture_B` fold into one per-channel capture that takes a `SourceID`. It builds one `SourceHeader` for the channel, asks `GetKeys` for the key, halves each requested length, sets `Board.Channel` through the mapping and calls `base.Capture`. The unused `source_header` parameter of the old pair goes away. Both old methods are private, so no caller outside the class can notice.

In the dual branch I still capture in physical order, channel A source first and channel B source second. The board therefore ends on the B source's FIFO channel, as the existing comment says, and I reword the comment to make that explicit. After both captures I pick which list carries the labelled-A data: the B source's list when `_ch_rev` is set, otherwise the A source's. The interleave then uses the labelled lists. `Interleaved_A_B` still puts its A-labelled sample first, and any other key still puts B first, so the existing comment about the key test stays true.

`OnStartCapture` keeps its test for the dual source. Its two remaining branches become one call to the mapping method with the cast source id. The set of FIFO flags OR-ed into `channel` is the same for every source id: channel A maps as before, and any other id maps as channel B before. The single branch of `Capture` likewise becomes one assignment through the mapping. Its comment about re-selecting the channel and the board-dependent swap still describes it.

Edge cases. With `_ch_rev` false, the labelled lists are the physical ones and the key taken from `GetKeys` is `Ch_A_Data` for the A source and `Ch_B_Data` for the B source. So every capture, header and interleave order matches today's exactly. Odd requested lengths still lose a sample to the integer halving, as now. The loop still assumes both per-channel captures return one signal per requested header in the same order, and that assumption holds equally for the swapped lists. `Convert.ToBoolean` on the attribute is unchanged. So is the reset of `_ch_rev` to false when the attribute is absent, which means reloading a node without "ch_rev" returns to physical ordering.

I also update the comments that describe the setting: the class summary, the note in `GetKeys(SourceHeader)` that the dual source offers both orders, and a short note where "ch_rev" is read. They should say that the setting relabels rather than rewires, and that the dual interleave follows the labels. Otherwise the next reader will wonder why a flag named like a channel reversal never reaches `Board.Channel`.

Nothing outside the class should need to change. The default device built in `ADCBase` and the test fixture both construct the class without a node, so `_ch_rev` stays false and their behaviour is identical. No public signature, key value, source id or stored attribute changes. Only the interleave order under "ch_rev" and the keys of the internal half-length headers differ.

A test should load a node with ch_rev="true" on a stub board that returns distinct values per FIFO channel. It should capture the dual source with both interleave keys and check that the first sample of each `Interleaved_A_B` pair equals what a single capture labelled "Ch. A Data" returns. It should then repeat the check without the attribute to confirm that the order is unchanged. A third check on a C-type board should confirm that the FIFO swap and the label swap compose. There, the A source reads FIFO B and, under "ch_rev", is labelled B, so `Interleaved_A_B` begins with FIFO A samples.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Evaluation-board ADC with two channel sources and a dual source that captures both channels
     /// and interleaves them. Channel A and B map to swapped FIFO channels on EVAL-C and EVAL-C GX
-    /// boards.
+    /// boards. The "ch_rev" setting swaps the A and B labels on top of that; the dual source
+    /// interleaves by the labels, not by the source that captured the samples.
     /// </summary>
     public class StandardADC : ADCBase
     {
@@ -72,7 +73,8 @@
         protected override int[] GetKeys(SourceHeader source_header)
         {
             // With ch_rev set, the A and B sources report each other's capture keys. The dual
-            // source offers both interleave orders either way.
+            // source offers both interleave orders either way, and Capture orders the samples of
+            // each pair by these same labels.
             if (_ch_rev)
             {
                 switch ((SourceID)source_header.SourceID)
@@ -158,10 +160,8 @@
                     // The dual source needs both channels; its lengths count like any other source's.
                     channel |= ADCEvalBase.FIFOChannel.Dual;
                 }
-                else if (s_header.SourceID == (int)SourceID.ChannelA)
-                    channel |= Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX ? ADCEvalBase.FIFOChannel.B : ADCEvalBase.FIFOChannel.A;
                 else
-                    channel |= Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
+                    channel |= _GetFIFOChannel((SourceID)s_header.SourceID);
 
                 //transverse the signal headers to determine the largest sample length
                 foreach (SignalHeader signal_header in s_header.SignalHeaders)
@@ -208,10 +208,15 @@
             // A requested length of 16384 gives 8192 samples per channel and 16384 combined.
             if (source_id == SourceID.Dual)
             {
-                // Each capture call sets Board.Channel itself, so the board is left on the channel
-                // of the B capture afterwards.
-                IList temp_1 = _Capture_A(source_header, signal_header_list);
-                IList temp_2 = _Capture_B(source_header, signal_header_list);
+                // The channel A source is captured first and the channel B source second. Each
+                // capture call sets Board.Channel itself, so the board is left on the channel of
+                // the channel B source afterwards.
+                IList source_a = _CaptureChannel(SourceID.ChannelA, signal_header_list);
+                IList source_b = _CaptureChannel(SourceID.ChannelB, signal_header_list);
+                // With ch_rev set, the channel B source carries the data labelled A, so the
+                // interleave order follows the labels that the single sources report.
+                IList labelled_a = _ch_rev ? source_b : source_a;
+                IList labelled_b = _ch_rev ? source_a : source_b;
                 IList temp_3 = new ArrayList();
 
                 for (int index = 0; index < signal_header_list.Count; index++)
@@ -219,14 +224,14 @@
                     SignalHeader header = signal_header_list[index] as SignalHeader;
                     // Assumes the per-channel captures return the same number of signals as
                     // signal_header_list, in the same order.
-                    Array data_1 = (temp_1[index] as DigitalData).Data;
-                    Array data_2 = (temp_2[index] as DigitalData).Data;
+                    Array data_a = (labelled_a[index] as DigitalData).Data;
+                    Array data_b = (labelled_b[index] as DigitalData).Data;
                     // Interleaved_A_B puts the A sample first in each pair. Any other key here
                     // gets B first.
                     if (header.Key == (int)CaptureKey.Interleaved_A_B)
-                        temp_3.Add(new DigitalData(header, (int[])ArrayMethods.Interleave(data_1, data_2), GetFormat(header), GetSampleFrequency(header)));
+                        temp_3.Add(new DigitalData(header, (int[])ArrayMethods.Interleave(data_a, data_b), GetFormat(header), GetSampleFrequency(header)));
                     else
-                        temp_3.Add(new DigitalData(header, (int[])ArrayMethods.Interleave(data_2, data_1), GetFormat(header), GetSampleFrequency(header)));
+                        temp_3.Add(new DigitalData(header, (int[])ArrayMethods.Interleave(data_b, data_a), GetFormat(header), GetSampleFrequency(header)));
                 }
 
                 return temp_3;
@@ -236,53 +241,47 @@
                 // A single-channel capture re-selects the FIFO channel, because a previous dual or
                 // other-channel capture may have changed it. The same board-dependent A/B swap
                 // applies.
-                if (Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
-                    Board.Channel = source_id == SourceID.ChannelA ? ADCEvalBase.FIFOChannel.B : ADCEvalBase.FIFOChannel.A; 
-                else
-                    Board.Channel = source_id == SourceID.ChannelA ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
+                Board.Channel = _GetFIFOChannel(source_id);
 
                 return base.Capture(source_header, signal_header_list);
             }
         }
 
         /// <summary>
-        /// Capture channel A data at half the length of each requested signal.
-        /// </summary>
-        /// <param name="source_header">Source Header.</param>
-        /// <param name="signal_header_list">List of signal headers that the source should use.</param>
+        /// Get the FIFO channel that holds the data of a single-channel source. Channel A and B
+        /// are swapped on EVAL-C and EVAL-C GX boards. The ch_rev setting only relabels the
+        /// sources and does not change this mapping.
+        /// </summary>
+        /// <param name="source_id">Channel A or channel B source. Any other id counts as channel B.</param>
+        /// <returns>FIFO channel of the source.</returns>
+        private ADCEvalBase.FIFOChannel _GetFIFOChannel(SourceID source_id)
+        {
+            bool swapped = Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX;
+            if (source_id == SourceID.ChannelA)
+                return swapped ? ADCEvalBase.FIFOChannel.B : ADCEvalBase.FIFOChannel.A;
+            else
+                return swapped ? ADCEvalBase.FIFOChannel.A : ADCEvalBase.FIFOChannel.B;
+        }
+
+        /// <summary>
+        /// Capture one channel source at half the length of each requested signal. The signals
+        /// carry the capture key that the source reports, so they follow the ch_rev setting.
+        /// </summary>
+        /// <param name="source_id">Channel A or channel B source.</param>
+        /// <param name="signal_header_list">List of signal headers that the dual source should use.</param>
         /// <returns>List of captured signals.</returns>
-        private IList _Capture_A(SourceHeader source_header, IList signal_header_list)
-        {
+        private IList _CaptureChannel(SourceID source_id, IList signal_header_list)
+        {
+            SourceHeader channel_header = new SourceHeader((int)source_id);
+            int key = GetKeys(channel_header)[0];
+
             IList headers = new ArrayList();
             foreach (SignalHeader header in signal_header_list)
-                headers.Add(new SignalHeader(header.Name, (int)CaptureKey.Ch_A_Data, header.Length / 2));
-
-            if (Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
-                Board.Channel = ADCEvalBase.FIFOChannel.B;
-            else
-                Board.Channel = ADCEvalBase.FIFOChannel.A;
-
-            return base.Capture(new SourceHeader((int)SourceID.ChannelA), headers);
-        }
-
-        /// <summary>
-        /// Capture channel B data at half the length of each requested signal.
-        /// </summary>
-        /// <param name="source_header">Source Header.</param>
-        /// <param name="signal_header_list">List of signal headers that the source should use.</param>
-        /// <returns>List of captured signals.</returns>
-        private IList _Capture_B(SourceHeader source_header, IList signal_header_list)
-        {
-            IList headers = new ArrayList();
-            foreach (SignalHeader header in signal_header_list)
-                headers.Add(new SignalHeader(header.Name, (int)CaptureKey.Ch_B_Data, header.Length / 2));
-
-            if (Board.BoardType == ADCEvalBase.EvalBoardType.C || Board.BoardType == ADCEvalBase.EvalBoardType.C_GX)
-                Board.Channel = ADCEvalBase.FIFOChannel.A;
-            else
-                Board.Channel = ADCEvalBase.FIFOChannel.B;
-
-            return base.Capture(new SourceHeader((int)SourceID.ChannelB), headers);
+                headers.Add(new SignalHeader(header.Name, key, header.Length / 2));
+
+            Board.Channel = _GetFIFOChannel(source_id);
+
+            return base.Capture(channel_header, headers);
         }
 
         /// <summary>
@@ -312,6 +311,9 @@
                 else
                     _parse_method = ParseMethods._16BitWords;
 
+                // "ch_rev" swaps the channel labels only. The FIFO channel of each source stays
+                // the same, while the single sources report each other's keys and the dual source
+                // interleaves by those labels.
                 if (node.HasAttribute("ch_rev"))
                     _ch_rev = Convert.ToBoolean(node.GetAttribute("ch_rev"));
                 else
